The article-language edit form's dirty flag can be set by model instances the form no longer shows. When a save reloads the record, or the form is opened again for another record, the replaced model keeps its change handler, so changes on a stale instance can re-mark the form as having unsaved changes. That enables Save and triggers the discard confirmation when nothing shown has changed. Also, if the reload after a successful save finds nothing, the form is left with no model at all. Only the current model should mark the form dirty, and the form should always keep a model.

The controller tracks unsaved changes by subscribing OnViewModelPropertyChangedEventHandler to the model's PropertyChanged event. Any property change sets IsDirty to true. IsDirty controls GetCanSave, the early return in HandleValidSubmitAsync and the confirmation in TancarFormAsync, so a wrong IsDirty directly changes what the user is offered. The subscription is made in two places: InitModificarModelAsync, right after the facade returns a model, and RefreshModelModificatAsync, after a successful save reloads the record. Neither place detaches the handler from the instance that EditModel held before.

As a result, every model the controller has ever shown keeps a live path into IsDirty. Suppose the form opens company 1, article "A001", language "CA" and loads instance M1, which gets the handler. The user edits and saves. RefreshModelModificatAsync loads M2, assigns it to EditModel and attaches the handler, and HandleValidSubmitAsync clears IsDirty. M1 is still subscribed, though. If anything still bound to M1 raises PropertyChanged, for example a component that commits a pending value while the form re-renders, IsDirty becomes true again. Save is enabled and closing asks about discarding changes that M2 does not have. The same thing happens across openings. If the controller instance is reused, InitFormAsync for another record installs M3 while M1 is still attached, and closing the popup detaches nothing either. Dispose only removes the handler from the current EditModel, so older instances are never cleaned up. If the facade ever returns the same instance twice, it is subscribed twice.

The second weakness is in RefreshModelModificatAsync. It assigns the facade's result straight to EditModel and checks for null only afterwards. The facade's method probably returns a nullable model, because InitModificarModelAsync tests it for null. If the record cannot be read back right after a successful update, EditModel becomes null. ModificarModelHandlerAsync still reports success, and the view is left editing nothing. The instance that was just saved is a perfectly good thing to keep showing in that case.

Adding a sender check inside the handler, to ignore events that do not come from EditModel, would stop the false dirty marks. But it leaves the stale subscriptions in place and duplicates the bookkeeping in every handler. The root cause is that swapping EditModel and managing its subscription are done separately in two places. I put both into one private method, ReplaceEditModel. It detaches the handler from the current EditModel, assigns the new instance and attaches the handler to it. Detaching before attaching also means that replacing an instance with itself leaves exactly one subscription.

With that method, InitModificarModelAsync no longer subscribes anything and only returns what the facade loads. InitFormAsync calls ReplaceEditModel where it used to assign EditModel directly. The timing stays as it was: the handler is attached only after the facade has fully built the model, so values set during loading still do not mark the form dirty. I move that explanation from InitModificarModelAsync's comment into the new wording. In the null path of InitFormAsync nothing is replaced and the form closes as before.

RefreshModelModificatAsync loads into a local first and calls ReplaceEditModel only when it gets a model. Otherwise the saved instance stays as EditModel, still subscribed. The success result and toast from ModificarModelHandlerAsync do not change, and HandleValidSubmitAsync still clears IsDirty afterwards. The only difference a caller sees is that EditModel is never null after a save.

CloseFormAsync also detaches the handler from EditModel before notifying the owner. A hidden form takes no edits, and the next InitFormAsync attaches the handler to whatever it loads. This covers the path where InitFormAsync closes immediately because nothing was loaded: the model from an earlier opening stops feeding the dirty flag. Removing a handler that is not subscribed is a no-op, so the later detach in ReplaceEditModel and the one in Dispose stay harmless. The flags CloseFormAsync sets are unchanged, IsDirty included, and its summary gets one more sentence about the detach. Dispose's comment about detaching from the current EditModel stays accurate.

Some edge cases are worth checking. OnAcceptTancarAsync closes through CloseFormAsync, so discarding changes now also unsubscribes. OnRejectTancarAsync keeps the form open and the handler attached, because it never reaches CloseFormAsync. A failed save does not reload, so EditModel and its subscription stay as they are and the user can submit again. Under the present code the constructor's empty model is never subscribed, and that is still true.

A test should check the following. Open a record with a fake facade that returns M1 and then M2, save, clear IsDirty, and raise PropertyChanged on M1. IsDirty must stay false. The same event on M2 must set it to true. A second test should make the reload return null after a successful update and assert that EditModel is still M1 and that a change on M1 still marks the form dirty. A third should close the form, raise PropertyChanged on the closed model and check that IsDirty does not change. It should also reopen with a new model and confirm that only the new one drives the flag.

Under the present lines, the first scenario ends with IsDirty true after the stray event on M1, and the second ends with EditModel null. Under the new lines the first ends with IsDirty false, and the second keeps M1 as EditModel with exactly one subscription.

@@ -177,7 +177,9 @@
 
             if (model is not null)
             {
-                EditModel = model;
+                // Swaps in the loaded model and moves the dirty-tracking handler onto it, so the
+                // instance shown by a previous opening no longer marks this form dirty.
+                ReplaceEditModel(model);
 
                 // Clears only the loading flag; the other flags keep the values just reset above.
                 SetUIFlags(
@@ -195,20 +197,29 @@
             }
         }
         /// <summary>
-        /// Loads the record by company, article and language codes, then subscribes the
-        /// dirty-tracking handler. Because it subscribes after loading, values the facade sets
-        /// while building the model do not mark the form dirty.
+        /// Loads the record by company, article and language codes. The dirty-tracking handler is
+        /// attached by ReplaceEditModel only once the model becomes EditModel, so values the facade
+        /// sets while building the model do not mark the form dirty.
         /// </summary>
         private async Task<ArticleIdiomaModel?> InitModificarModelAsync(ArticleIdiomaPkeysReq pkeys)
         {
-            var model = await _facade.InitModificarModelAsync(
+            return await _facade.InitModificarModelAsync(
                             pkeys.CodiEmpresa, pkeys.CodiArticle, pkeys.CodiIdioma);
-
-            if (model is not null)
-            {
-                model.PropertyChanged += OnViewModelPropertyChangedEventHandler;
-            }
-            return model;
+        }
+        /// <summary>
+        /// Makes the given instance the EditModel, detaching the dirty-tracking handler from the
+        /// instance it replaces and attaching it to the new one, so only the model the view edits
+        /// can mark the form dirty. Replacing an instance with itself leaves a single subscription.
+        /// </summary>
+        private void ReplaceEditModel(ArticleIdiomaModel model)
+        {
+            if (EditModel is not null)
+            {
+                EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
+            }
+
+            EditModel = model;
+            EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
         }
         /// <summary>
         /// Any property change, whichever property it is, sets IsDirty; the other flags pass
@@ -241,15 +252,16 @@
             return await Result<int>.SuccessAsync(1, response.Messages.FirstOrDefault()!);
         }
         /// <summary>
-        /// Replaces EditModel with a freshly loaded instance and attaches the dirty handler to it,
-        /// so edits made after a save are tracked again.
+        /// Replaces EditModel with a freshly loaded instance and moves the dirty handler onto it,
+        /// so edits made after a save are tracked again. When the reload returns nothing, the
+        /// saved instance stays as EditModel with its handler, so the form never loses its model.
         /// </summary>
         private async Task RefreshModelModificatAsync(int codiEmpresa, string codiArticle, string codiIdioma)
         {
-            EditModel = await _facade.InitModificarModelAsync(codiEmpresa, codiArticle, codiIdioma);
-            if (EditModel is not null)
-            {                
-                EditModel.PropertyChanged += OnViewModelPropertyChangedEventHandler;
+            var model = await _facade.InitModificarModelAsync(codiEmpresa, codiArticle, codiIdioma);
+            if (model is not null)
+            {
+                ReplaceEditModel(model);
             }
         }
 
@@ -288,7 +300,8 @@
 
         /// <summary>
         /// Hides the popup and clears loading before notifying the owner through the callback
-        /// stored by InitFormAsync; the other flags, IsDirty included, stay as they are.
+        /// stored by InitFormAsync; the other flags, IsDirty included, stay as they are. It also
+        /// detaches the dirty handler from EditModel, since a closed form takes no edits.
         /// </summary>
         private async Task CloseFormAsync()
         {
@@ -301,6 +314,13 @@
                         isValidationFlyoutButtonVisible: IsValidationFlyoutButtonVisible,
                         showPopup: false);
             
+            // A closed form takes no edits, so the loaded model stops feeding the dirty flag
+            // until InitFormAsync attaches the handler to the next model.
+            if (EditModel is not null)
+            {
+                EditModel.PropertyChanged -= OnViewModelPropertyChangedEventHandler;
+            }
+
             await OnFormIsClosing.InvokeAsync();
         }
         /// <summary>
